The icon and mini game lists in Slot170Constants are meant to be constants, but they are single collections that anyone can alter. If one slot component adds, reorders or overwrites an entry, every other component in the process gets the altered list from then on, including those of machines opened later. Most of the lists can even be replaced outright, and the landing ids depend on where the fast cash ids are declared. Every reader should always get the documented values, with the same element types, contents and order as today. Receiving a separate collection on each read is acceptable, and assigning to these members should no longer compile.

FastCashIds, LandingIds, OrderedIcons and the two IconsForSubstitute arrays are public static fields without readonly, so each is one object per process behind a reference that any code can replace. ProgressiveMiniGames is readonly, but that protects only the reference: it is still a List<int> whose contents anyone can change. The class promises constants and delivers shared mutable state.

That matters because of how the lists travel. The builder module passes LandingIds, OrderedIcons and FastCashIds to component constructors registered per lifetime scope, so components from different scopes receive the very same instance. I have no evidence that any of them writes to it today, and whether they copy it still has to be checked. But a sort or an Add on a list received through a constructor looks harmless where it is written, and here it would leak into every later scope.

Take OrderedIcons, which holds 25. If a component adds 3 to it, the next reader under the present lines gets 25, 3, and once I am done it gets 25. Or take FastCashIds, which is 21, 22, 23, 24. If someone reverses it in place, the re-spin sticky component, which calls First() on it to look up a duration, asks for icon 24 instead of 21. LandingIds would meanwhile keep the old order, since it was computed once when the class initialized. With a new array per read, First() stays 21 whatever another holder did to its own copy.

The same initialization causes the second weakness, which the comment above LandingIds already warns about. If that field were moved above FastCashIds, Concat would receive null and throw inside the static initializer. I would rather remove the trap than keep the warning. Once LandingIds evaluates FastCashIds at the moment it is read, it yields 21, 22, 23, 24, 1, 13 wherever the two are declared, and the comment has to say so.

Adding readonly to the fields is the obvious smaller step, but it stops only reassignment. Element writes and Add would still go through, as ProgressiveMiniGames shows. Exposing read-only collection types would be stricter, but the component constructors probably expect int[] and List<int>, so that would push the change into other files. Get-only properties that build the collection on each read keep the exact types and leave every reading expression compiling as it is. A private backing array plus a clone would work too, but it keeps the dependence on declaration order and adds a second name for each list.

The price is an allocation per read. The free spins animation picks a random element from IconsForSubstituteAfterReSpin for individual reel positions, so it will create a nine-element array each time. That is small for work tied to a spin, and the random choice still runs over 4 through 12. Two reads no longer return the same reference, so code comparing instances would notice; the readers I know of only enumerate, pick from or pass on the values. Code that assigned one of these members would stop compiling, which is the intent. The class comment should mention the new behaviour, because a property returning a different array each time is otherwise surprising, and a write straight through the property would be lost silently.

A test should pin the contents and order of all six lists: 21 to 24, then 21 to 24 followed by 1 and 13, then 25 alone, 6 to 10, 4 to 12, and 17 to 20. For each it should then change the returned collection, by overwriting an element of the arrays and adding to the lists, and check that a second read still gives the documented values. For FastCashIds it is worth also checking that LandingIds is unaffected after such a write, as it is built from that list.

@@ -1,6 +1,7 @@
 /*
  * Holds the icon ids, reel engine indexes, jackpot counts, popup state names and animation offsets
- * that the Slot170 components share.
+ * that the Slot170 components share. The icon and mini game lists are properties that build a new
+ * collection on every read, so a component that changes the list it received does not affect others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +29,31 @@
 
         /// <summary>
         /// This expands to 21, 22, 23, 24. The sticky icon component takes the first of these, 21,
-        /// to read the fast cash anticipation duration.
+        /// to read the fast cash anticipation duration. Each read returns a new array.
         /// </summary>
-        public static int[] FastCashIds = Enumerable.Range(21, 4).ToArray();
-        /// <summary>
-        /// Static fields initialize in textual order, so FastCashIds must stay declared above this
-        /// line or Concat would receive null. The result is 21, 22, 23, 24, 1, 13.
-        /// </summary>
-        public static int[] LandingIds = Enumerable.Concat(FastCashIds, new[] { 1, 13 }).ToArray();
-        public static List<int> OrderedIcons = new List<int> { TrasformedWildIconId };
+        public static int[] FastCashIds => Enumerable.Range(21, 4).ToArray();
 
         /// <summary>
-        /// Range(start, count) gives 6 through 10 here and 4 through 12 on the next line.
+        /// The fast cash ids followed by the scatter and quick hit icons: 21, 22, 23, 24, 1, 13.
+        /// FastCashIds is evaluated on each read, so the order of the declarations does not matter.
         /// </summary>
-        public static int[] IconsForSubstituteOnFreeSpins = Enumerable.Range(6, 5).ToArray();
-        public static int[] IconsForSubstituteAfterReSpin = Enumerable.Range(4, 9).ToArray();
+        public static int[] LandingIds => Enumerable.Concat(FastCashIds, new[] { 1, 13 }).ToArray();
+
+        /// <summary>
+        /// Each read returns a new list, so icons that a component adds or removes stay with that
+        /// component.
+        /// </summary>
+        public static List<int> OrderedIcons => new List<int> { TrasformedWildIconId };
+
+        /// <summary>
+        /// Range(start, count) gives 6 through 10 here. Each read returns a new array.
+        /// </summary>
+        public static int[] IconsForSubstituteOnFreeSpins => Enumerable.Range(6, 5).ToArray();
+
+        /// <summary>
+        /// Range(start, count) gives 4 through 12 here. Each read returns a new array.
+        /// </summary>
+        public static int[] IconsForSubstituteAfterReSpin => Enumerable.Range(4, 9).ToArray();
 
         /// <summary>
         /// This gives ids 0 through 7. The sequence is lazy and is enumerated again on each use.
@@ -53,7 +64,11 @@
         public const string JackpotTriggerState = "trigger";
         public const byte JackpotPopupWithFastCashWinAmountStateIndex = 1;
         public const byte JackpotPopupWithoutFastCashWinAmountStateIndex = 2;
-        public static readonly List<int> ProgressiveMiniGames = Enumerable.Range(17, 4).ToList();
+
+        /// <summary>
+        /// This gives 17 through 20. Each read returns a new list.
+        /// </summary>
+        public static List<int> ProgressiveMiniGames => Enumerable.Range(17, 4).ToList();
 
         public const int AnimationQuickHitTimeOffset = 300;
         public const int AnimationJackpotTimeOffset = 1500;
